When the server's response breaks off partway, HttpSynchronousRequest misreports it. If the stream simply ends before the announced content length, the request counts as a success and the caller gets half a body to parse. If reading fails with an IOException, the error is recorded as a send failure, although the request went out in full.

Both cases should be reported as a failure to receive, without the short response's own status code being recorded as a success, and with none of the partial body left in ByteStream. Responses with no announced length, or with an encoded body, must keep working as they do.

The read loop in Start copies chunks of up to 8192 bytes into ByteStream until Read returns 0, and then falls through to the part commented as the success case, where the response's real status code is recorded. The only evidence of a complete body is that final zero. Nothing compares the number of bytes that arrived with the length the server announced.

That matters because a zero from Read means the stream has ended, not that the body is whole. Depending on the runtime and on how the connection closes, a body cut short can surface as an exception or as an ordinary end of stream. The first kind reaches the catch blocks; the second looks exactly like a finished response.

The catch for IOException has a related flaw, and its own comment admits it: every IOException, including one raised while reading the response, is recorded as SendFailure, because the second argument to HandleIOException is always true. By the time the response is being read, the request stream has been disposed and the body has gone out. Calling that a send failure points whoever reads the error at the wrong half of the exchange, and suggests that the server never got the request when it probably did.

The calling code makes the difference visible. It reports ErrorMessage when HasError is set, and otherwise goes on to interpret the response, where a failure becomes a message beginning with "Unreadable response: ". A truncated body therefore probably shows up as a parsing complaint about the server's output, when the real trouble is the connection.

Take a response that announces 20000 bytes and whose connection closes after 12000. The loop might read 8192, then 3808, then 0. Today that leaves 12000 bytes in ByteStream and continues into the success part, so a status of 200 is recorded. With a running count, received is 12000, which is below 20000, so a WebException with ReceiveFailure is thrown from inside the using blocks. The response gets disposed on the way out, the existing WebException catch takes over, and ByteStream is cut back to length 0.

I throw a WebException rather than set the state fields on the spot because the catch already hands such exceptions to HandleWebException. The short response then takes the same road as any other network failure, and the success part is skipped without an extra flag or an early return. ReceiveFailure fits by definition: it is the platform's status for a complete response not having been received. I leave the exception's Response empty, since the response is already disposed when the handler runs and reading its status there could fail. HandleWebException presumably copes with that, because a timeout also arrives without a response, but it deserves a quick check.

The length comparison has two traps. ContentLength is -1 when the server announces no length, as with a chunked body, so the check only applies from 0 upwards. An announced length of 0 with nothing read passes too, because 0 is not less than 0. I do not treat extra bytes as an error, since the weakness here is a missing tail and nothing else.

The second trap is content encoding. Content-Length counts the bytes as sent, while the loop counts the bytes it reads, and those differ if the runtime decompresses the stream. A very small body can grow when it is compressed: 25 announced bytes may decode to 5, and a naive comparison would reject a perfectly good response. I therefore skip the check whenever ContentEncoding is set. The cost is that a truncated encoded body is not caught by its length, which is no worse than today and far better than failing valid responses.

For the IOException case I need to know which half of the exchange was running. A local boolean, false at the start and set once the request stream has been disposed, answers that, and its negation goes in as the second argument. An IOException while writing the body still passes true and is recorded as SendFailure as before; one raised after that passes false. Given what true does, false presumably records the receive counterpart, which I want to confirm in HandleIOException. Splitting Start into two try blocks would give the same answer, but it would duplicate the catches for the sake of one bit of information.

Dropping the partial bytes belongs to the same change. Once the request is marked as failed, half a body in ByteStream is only an invitation to misuse it. I clear it before calling either handler, not after, because a handler may itself put an error body into the stream and that should survive. If the failure comes before any response byte is read, the loop has written nothing, so setting the length to 0 takes nothing away. The stream is already used without a null check in the loop and in Dispose, so clearing it adds no new assumption.

Callers will notice a few things. A short response that used to pass as a success becomes a failure, and its own status code is not recorded by the success part any more. Its leftover bytes are gone, as they are when an IOException or WebException interrupts the reading. Complete responses follow the same path as now, with one counter and one comparison added. Exceptions of other types still escape as they do today, since neither catch covers them. The class comment should mention the new rule, because it describes what ends up in ByteStream.

A test needs a small local server that can close early. It should pin down a body shorter than its announced length ending as ReceiveFailure with an empty ByteStream, a full body of the same announced length succeeding with every byte intact, a chunked body without a length succeeding, and a compressed body whose decoded size is smaller than its Content-Length succeeding. A connection reset in the middle of the body should no longer yield SendFailure, whereas an IOException during the upload still should.

@@ -3,6 +3,8 @@
  * thread calls it, and copies the response into ByteStream. Its results are exposed the same way
  * as HttpAsynchronousRequest. Because Start sets IsCompleted before it returns, a coroutine that
  * yields on this object after Start resumes at once.
+ * A response that breaks off before its announced length counts as a failure to receive, and the
+ * part of it that did arrive is dropped from ByteStream.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         
         public void Start()
         {
+            // Tells the IOException handler below which half of the exchange was interrupted.
+            bool requestSent = false;
+            
             try
             {
                 // A value of 0 leaves HttpWebRequest's default. Timeout covers getting the request
@@ -54,11 +59,14 @@
                     requestStream.Write(_requestState.RequestData, 0, _requestState.RequestData.Length);
                 }
         
+                requestSent = true;
+                
                 using (HttpWebResponse response = _requestState.Request.GetResponse() as HttpWebResponse)
                 {
                     using (Stream responseStream = response.GetResponseStream())
                     {
                         int read = 0;
+                        long received = 0;
                         
                         // Reads chunks of up to 8192 bytes until Read returns 0. The last,
                         // zero-length write adds nothing.
@@ -66,8 +74,13 @@
                         {
                             read = responseStream.Read(_requestState.ResponseBuffer, 0, _requestState.ResponseBuffer.Length);
                             _requestState.ByteStream.Write(_requestState.ResponseBuffer, 0, read);
+                            received += read;
                         }
                         while(read > 0);
+                        
+                        // A connection that closes early can end the stream just as a complete
+                        // response does, so reaching the end is not enough.
+                        CheckReceivedLength(response, received);
                     }
                     
                     // On success the real status code from the response is recorded.
@@ -77,13 +90,16 @@
             }
             catch (WebException webException)
             {
+                // Discard first, so that anything the handler stores is kept.
+                DiscardPartialResponse();
                 _requestState.HandleWebException(webException);
             }
             catch (IOException ioException)
             {
-                // Every IOException here, including one raised while reading the response, is
-                // recorded as SendFailure.
-                _requestState.HandleIOException(ioException, true);
+                // An IOException is a send failure only until the request body has gone out. After
+                // that it was the response that could not be received.
+                DiscardPartialResponse();
+                _requestState.HandleIOException(ioException, !requestSent);
             }
             finally
             {
@@ -100,5 +116,33 @@
         {
             _requestState.ByteStream.Close();
         }
+        
+        // Throws a WebException with ReceiveFailure if the body ended before the length that the
+        // server announced.
+        private static void CheckReceivedLength(HttpWebResponse response, long received)
+        {
+            // Content-Length counts the encoded bytes. If the body was decompressed while it was
+            // read, the two numbers need not match.
+            if (!string.IsNullOrEmpty(response.ContentEncoding))
+            {
+                return;
+            }
+            
+            // ContentLength is -1 if the server announced no length, which leaves nothing to
+            // compare with.
+            if (response.ContentLength >= 0 && received < response.ContentLength)
+            {
+                throw new WebException(
+                    "The response ended after " + received + " of " + response.ContentLength + " bytes.",
+                    WebExceptionStatus.ReceiveFailure);
+            }
+        }
+        
+        // Drops what was already copied of a response that broke off, so that it is not mistaken
+        // for a whole one.
+        private void DiscardPartialResponse()
+        {
+            _requestState.ByteStream.SetLength(0);
+        }
     }
 }
